When an order-detail sheet fills its code or count column with formulas, the import goes wrong. A count worked out by a formula, such as a quantity times a pack size, is saved as 0 with no warning. A code built by a formula that yields a number makes the whole import fail. Users often fill these columns with formulas, so both cases need to work. A formula cell should be read by the value the workbook shows for it, the same as a typed-in value. Blank, missing and plain cells should behave as they do today.

The import reads each data row from the fourth row on. It takes the code from column 0 through `GetCellString` and the count from column 2 through `GetCellNumeric`. Both helpers branch on `cell.CellType`. For a formula cell NPOI reports `CellType.Formula`, not the type of the value the formula produces, and neither helper knows about that case. `GetCellNumeric` switches on `Numeric` and `String` only, so a formula cell skips the switch and returns 0. `Convert.ToInt32` turns that into a Count of 0, and the detail is created as if the cell were empty. `GetCellString` tests for `Numeric`, and anything else goes to `cell.StringCellValue`. For a formula whose cached result is a number, NPOI refuses that read and throws. Since every row is parsed before anything is saved, that one cell aborts the whole upload.

Here are two concrete rows. Say column 2 holds `=B4*10` with B4 = 5, so the saved result is 50. Today `GetCellNumeric` returns 0 and the detail gets Count 0. Now say column 0 holds `=1000+B4`, saved as 1005. Today `GetCellString` throws and nothing is imported. With the fix the first row gets Count 50 and the second gets Code "1005". The numeric-to-text step is the same `double.ToString` the helper already uses for typed-in numbers.

The root cause is one question both helpers answer wrongly: what kind of value does this cell hold? So I want one small private helper that answers it. It returns `cell.CachedFormulaResultType` for a formula cell and `cell.CellType` for any other. Both `GetCellString` and `GetCellNumeric` then branch on that instead of `CellType`. NPOI's `NumericCellValue` and `StringCellValue` already return the cached result of a formula cell when its type matches. So once the branch picks the right kind, the reads that follow need no change.

The code suggests another route: build a formula evaluator from the workbook and evaluate each formula cell during the import. I choose not to. The evaluator does not support every Excel function, and it fails on references to other workbooks. A formula with a text result that imports fine today could then start throwing. The cached result is what the user saw in the spreadsheet when they saved it, and that is what they expect to be imported. The cost is that a file written by a tool that stores no cached results reads as 0 or "" for those cells. That is no worse than today's behaviour for counts.

Edge cases stay as they are. A missing cell still gives "" and 0. A formula whose cached result is an error or a boolean still falls past the switch to 0 in `GetCellNumeric`. In `GetCellString` it still reaches `StringCellValue`, which throws just as it does today for those cells. A formula whose cached result is a string still goes through `StringCellValue`, so the text formulas that work today keep working. If a formula yields a numeric string, the count side still uses `Convert.ToDouble`, and that matches how a typed-in string is handled.

The comments need to match. The summary on `GetCellString` should say that formula cells are read through their cached result. The note in the loop about which column holds what should say the same for both columns. The rounding remark there stays true, because `Convert.ToInt32` still takes the double. A cached 2.5 still becomes 2.

The helper can be static and takes an `ICell`. NPOI.SS.UserModel, which is already imported, supplies both `ICell` and `CellType`, so no new using is needed. Nothing public changes. The route, the parameter and the returned count keep their meaning, except that rows with formula cells now import with their real values.

A test should build a small XSSF workbook in memory, using `SetCellFormula` plus `SetCellValue` to fake a cached result. It should pin down three rows. The first has a numeric formula in column 2 and must give that number as the Count. The second has a numeric formula in column 0 and must give the number's text as the Code. The third has a text formula in column 0 and must keep its text. A row with plain values should come out exactly as before.

@@ -66,8 +66,10 @@
                     // Code "" and Count 0.
                     if (recordRow != null)
                     {
-                        // Column 0 is the code and column 2 the count. Convert.ToInt32 rounds to
-                        // the nearest even value: 2.5 becomes 2, 3.5 becomes 4.
+                        // Column 0 is the code and column 2 the count. A formula cell in either
+                        // column is read through the result cached for it when the file was saved.
+                        // Convert.ToInt32 rounds to the nearest even value: 2.5 becomes 2, 3.5
+                        // becomes 4.
                         list.Add(new CreateCpmOrderDetailDto()
                         {
                             OrderId = orderId,
@@ -92,14 +94,15 @@
     }
 
     /// <summary>
-    /// Numeric cells are turned into text with double.ToString under the current culture. A missing
-    /// cell gives "".
+    /// Numeric cells are turned into text with double.ToString under the current culture. A formula
+    /// cell is read through its cached result, so a formula giving a number is turned into text the
+    /// same way. A missing cell gives "".
     /// </summary>
     private string GetCellString(IRow row, int cellnum)
     {
         var cell = row.GetCell(cellnum);
         if (cell == null) return "";
-        else return cell.CellType == CellType.Numeric ? cell.NumericCellValue.ToString() : cell.StringCellValue;
+        else return GetValueType(cell) == CellType.Numeric ? cell.NumericCellValue.ToString() : cell.StringCellValue;
     }
 
     private double GetCellNumeric(IRow row, int cellnum)
@@ -107,7 +110,9 @@
         var cell = row.GetCell(cellnum);
         if (cell != null)
         {
-            switch (cell.CellType)
+            // A formula cell is switched on the type of its cached result, so a computed count is
+            // read like a typed-in one instead of falling through to 0.
+            switch (GetValueType(cell))
             {
                 case CellType.Numeric: return cell.NumericCellValue;
                 case CellType.String: return Convert.ToDouble(cell.StringCellValue);
@@ -116,4 +121,14 @@
 
         return 0;
     }
+
+    /// <summary>
+    /// The type of value a cell holds. For a formula cell this is the type of the result cached for
+    /// it, which NumericCellValue and StringCellValue then return; for any other cell it is the
+    /// cell's own type.
+    /// </summary>
+    private static CellType GetValueType(ICell cell)
+    {
+        return cell.CellType == CellType.Formula ? cell.CachedFormulaResultType : cell.CellType;
+    }
 }
